Saving an invoice that includes an entry always takes the user straight to the cash receipt screen. That suits a counter that takes the money on the spot, but not an office that records invoices now and receives the entry later, where the screen has to be dismissed after every save.

Whoever hosts the invoice form should be able to choose what follows such a save: open the receipt screen as today, ask the user first while showing the entry value, or leave the entry alone. Forms that choose nothing must keep today's behaviour.

The handler that runs after a save, FaturaCad_DepoisGravar, has a single condition. If fatura.TemEntrada is true, it takes fatura.ParcelaEntrada and calls CaixaRecebimento.MostraTela with the parcel and its whole value. Neither the user nor the code hosting the control has a say in it. Recording an invoice and receiving its entry are therefore tied together, even though they are separate steps in the business and may happen at different times or be done by different people.

What is missing is a choice, and I see three sensible answers: always open the screen, ask first, or never open it. A plain boolean would cover only the first and last. The middle one is probably the most useful in a mixed office, because there the person saving knows whether the customer is paying now. Two booleans would allow a meaningless combination, such as asking while also being told never to open. A small enum, RecebimentoEntrada, with Sempre, Perguntar and Nunca says exactly what is allowed.

The choice belongs on the control as a property, RecebimentoAoGravar, and not as a constructor argument. The program builds this form with a parameterless new FaturaCad() and also registers the type with typeof(FaturaCad) in a type mapping, which probably creates it without arguments too. A property leaves both of those alone, and a host can set it at any time before the save. I do not want a global setting either, since two screens hosting the form may reasonably want different answers.

The default has to be Sempre, because every existing host sets nothing and expects the receipt screen. I initialise the backing field explicitly and declare the same value in a DefaultValue attribute, so the designer treats an untouched property as unchanged. System.ComponentModel, where that attribute lives, is already needed by the file for PropertyChangedEventHandler, so no new import is required. Sempre is also the first enum member, which makes it the zero value and keeps the three places in agreement.

The decision itself goes into a private method, deveReceberEntrada, which takes the entry parcel and returns whether to proceed. That keeps the handler short: it still checks TemEntrada first, still fetches the parcel, and only then consults the method. The order matters, because an invoice without an entry must never produce a question about one. Passing the parcel in also means the value shown in the question and the value handed to the receipt screen come from the same object.

Take an invoice whose entry parcel is worth 150. Today the save is followed by MostraTela with ValorLiquidar at 150, every time. With the property untouched, the new code does exactly that. With Perguntar, a Yes/No box asks whether to receive the entry now and shows 150 as currency, which under Brazilian regional settings reads as R$ 150,00; Yes opens the same screen with the same 150, and No ends the handler there. With Nunca the handler returns without showing anything. An invoice with no entry gives no screen and no question under any of the three.

The wording of the question needs some care. By the time this handler runs the invoice is already stored, so a user could read No as a way of undoing the save. The text therefore opens by saying that the invoice was saved and only then asks about receiving the entry. Answering No, or choosing Nunca, does not touch the parcel from here; it simply remains to be received later, probably through the cash screens. I format the amount with C2 so that it follows the machine's regional settings, like any other currency text.

An enum variable can hold a number that matches no member if somebody casts one in. I let the default branch of the switch cover both Sempre and such values, so anything unrecognised falls back to the long-standing behaviour. Throwing right after a successful save would be a worse outcome, because it would suggest that the save itself had failed.

The local faturaCadCaixa receives the result of MostraTela and is never used afterwards in the handler. Since the call now sits under a condition, I make it a plain statement and let that variable go. The comment at the top of the file states flatly that the receipt screen opens after a save with an entry, so it has to mention the choice, and the comment inside the handler needs the same correction.

A test should pin down that a newly built FaturaCad reports Sempre, and that the value set on the property is the one read back. Beyond that, saving an invoice with an entry under Nunca should open no receipt screen, and under Sempre it should open one carrying the entry's full value. Perguntar shows a modal box, so an automated test would stall on it; I would check both answers by hand, along with an invoice that has no entry.

@@ -1,8 +1,9 @@
 /*
  * Edits a Fatura entity. Its fields are bound to the entity's properties, and the parcel grid
  * shows its faturaParcelas list. Changing the payment condition, entry value or total regenerates
- * the parcels. After a save that includes an entry, the cash receipt screen opens for the entry
- * parcel. New and cancel enable the field panel and saving, while edit disables both.
+ * the parcels. After a save that includes an entry, RecebimentoAoGravar decides whether the cash
+ * receipt screen opens for the entry parcel; by default it always does. New and cancel enable the
+ * field panel and saving, while edit disables both.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,19 @@
         /// Links the grid to fatura.faturaParcelas, which is assigned in defineBindings.
         /// </summary>
         private BindingSource bsParcelas = new BindingSource();
+
+        private RecebimentoEntrada recebimentoAoGravar = RecebimentoEntrada.Sempre;
+
+        /// <summary>
+        /// What follows a save that includes an entry. The default, Sempre, opens the cash receipt
+        /// screen without asking.
+        /// </summary>
+        [DefaultValue(RecebimentoEntrada.Sempre)]
+        public RecebimentoEntrada RecebimentoAoGravar
+        {
+            get { return recebimentoAoGravar; }
+            set { recebimentoAoGravar = value; }
+        }
         
         #endregion
 
@@ -87,12 +101,13 @@
 
         private void FaturaCad_DepoisGravar(object sender, EventArgs e, object objeto)
         {
-            // The entry parcel is passed to the cash receipt screen, with its whole value to
-            // settle.
+            // If it is to be received now, the entry parcel is passed to the cash receipt screen,
+            // with its whole value to settle.
             if (fatura.TemEntrada)
             {
                 FaturaParcela entrada = fatura.ParcelaEntrada;
-                CaixaRecebimento faturaCadCaixa = CaixaRecebimento.MostraTela(new FaturaParcelaLiquidar() { FaturaParcela = entrada, ValorLiquidar = entrada.valor });
+                if (deveReceberEntrada(entrada))
+                    CaixaRecebimento.MostraTela(new FaturaParcelaLiquidar() { FaturaParcela = entrada, ValorLiquidar = entrada.valor });
             }
         }
 
@@ -107,6 +122,24 @@
         }
 
         /// <summary>
+        /// Applies RecebimentoAoGravar to the entry parcel, asking the user when it is Perguntar.
+        /// </summary>
+        private bool deveReceberEntrada(FaturaParcela entrada)
+        {
+            switch (RecebimentoAoGravar)
+            {
+                case RecebimentoEntrada.Nunca:
+                    return false;
+                case RecebimentoEntrada.Perguntar:
+                    // The invoice is already saved here, so "No" only skips the receipt.
+                    string pergunta = string.Format("A fatura foi gravada. Deseja receber agora a entrada de {0:C2}?", entrada.valor);
+                    return MessageBox.Show(pergunta, "Recebimento da entrada", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// true disables the field panel and saving; false enables both.
         /// </summary>
         private void bloquear(Boolean bloq = true)
@@ -117,4 +150,19 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// What FaturaCad does with the entry parcel after a save.
+    /// </summary>
+    public enum RecebimentoEntrada
+    {
+        /// <summary>Opens the cash receipt screen without asking.</summary>
+        Sempre,
+
+        /// <summary>Asks the user whether to open the cash receipt screen.</summary>
+        Perguntar,
+
+        /// <summary>Does not open the cash receipt screen.</summary>
+        Nunca
+    }
 }
